Code that makes many property changes on an SEM object can silence its change notifications for the duration of a using block. The changes are then lost for good: when the block ends, listeners are never told and keep showing old values. Callers need a way to hold the changed notifications back and have them delivered when the block ends, once per property, with the value before the first change and the value after the last. Assignments that fail should not be reported, no late changing notifications should be sent, and nested blocks should combine sensibly. Blocks that are silent today must stay silent.

The silent block rests on ChangeServiceDisabler. Its constructor saves the owner's change service and sets the field to null, and its Dispose puts the saved service back. Nothing else happens at that point, so the end of the block carries no information about what went on inside it. Anyone who relies on notifications is left with whatever they knew before the block began.

The loss itself happens in EndPropertyChange. When the owner's change service is null, the whole body is skipped, including the call to OnPropertyChanged. Yet the changer holds the property name, the old value and the new value at exactly that moment. So the facts needed for a later notification exist and are simply thrown away. That makes this method the natural place to collect them, rather than asking each caller to remember what it touched.

Take a property called Budget that starts at 10 and is set to 20 and then 30 inside a silent block. Under the present lines both changers see a null service, both do nothing, and after Dispose a listener still believes the value is 10. With deferral on, the first changer records Budget with old value 10 and new value 20, the second updates the new value to 30, and the end of the block sends one changed notification from 10 to 30.

I want this to be a separate request and not a change to the existing one. GetChangeServiceDisabler promises in its own comment that no change notifications are sent until the returned object is disposed, and its callers probably count on nothing arriving afterwards either. So it keeps constructing the disabler with one argument, which now means no deferral, and a new method, DeferChangeNotifications, asks for the deferring form. It also returns an IDisposable, so it is used in the same way.

An alternative is to send a single notification with no property name at the end of the block. It is less code, but it tells a listener only that something on the object changed and gives no old value. Replaying every assignment is the other extreme: it would keep all the detail but defeat the purpose of quieting a bulk update. One entry per property keeps the useful values and bounds the number of notifications by the number of distinct property names.

I store the entries in a list and search it by name. A dictionary would reject a null key, and a changer may be given a null property name, so the list avoids a special case. It also keeps the order in which properties first finished changing, which gives a predictable delivery order. The number of properties on one object is probably small, so a linear search should not matter.

Only changed notifications are delivered late. A changing notification announces something that has not happened yet, and by the end of the block the assignments are done; a listener that reads the current value on that signal would take the new value for the old one. For the same reason I open no batch around the delivery. In the ordinary path OnPropertyChanged is called after FinishBatchUpdate, so sending these calls without a batch of their own matches that order.

Failed assignments need the same treatment as in the ordinary path. EndPropertyChange already withholds the changed notification when GetExceptionPointers is not zero, and the recording branch uses the same test. I check first that something is being deferred, so a component with no service, or one inside a plain silent block, makes no extra runtime call. If the using block itself is left by an exception, the entries already recorded are still delivered, because those assignments did complete and the object really holds the new values.

Nesting needs a clear rule. Each disabler saves the owner's current list along with the service, installs its own list or null, and restores the outer list on Dispose. If the restored service is still null and an outer list exists, the inner entries are merged into that list. With an outer deferring block that moves a value from 1 to 2, an inner deferring block that moves it to 5, and a last step to 7, the outer block ends up sending one notification from 1 to 7.

Mixed nesting follows from the same rule. A deferring block inside a plain one finds neither a service nor an outer list when it ends, so its entries are dropped and the outer request for silence wins. A plain block inside a deferring one installs null, so the changes made there are not recorded. This is what plain silence means today, even though the outer block may then report a new value that a silent assignment has since replaced.

Delivery has to be safe against code that reacts to it. Dispose restores the service and the outer list before it sends anything, so a handler that sets another property goes through the normal path. The entries being sent sit in a list the owner no longer points to, so such a handler cannot alter it during the loop. Dispose also clears its own reference first, so a second call restores the fields again, as it does now, but sends nothing twice. If a handler throws, the remaining entries are not sent; I accept that, since swallowing the exception would be worse.

The recording depends on the changer reaching the base EndPropertyChange. SEMObjectBase has its own changer that overrides this method and calls the base version, so its properties are covered. Code that calls OnPropertyChanged directly does not pass through the changer and is not recorded. I say in the comment on the new method that it covers properties assigned through their changers. Any derived changer that skips the base call would still have to be checked.

I do not compare the first old value with the last new one. A property set from 10 to 20 and back to 10 is reported as 10 to 10. The changer makes no such comparison in the ordinary path either, and for a property holding a mutable object, equal references do not prove that nothing happened. A listener that cares can compare the two values it receives.

Tests should pin down the repeated assignment with its first old and last new value, two properties delivered in order, and no changing notification at the end. They should also cover a setter that throws inside the block, the nesting combinations, a second Dispose, and a component without a service, which must stay quiet and not fail. A last test should confirm that the existing silent block still sends nothing when it ends.

@@ -4,11 +4,13 @@
  * cloning. Property setters wrap their assignment in a PropertyChanger. Constructing it starts a
  * batch on the change service and sends the changing notification, and disposing it finishes the
  * batch and sends the changed notification. ChangeServiceDisabler hides the change service for the
- * lifetime of a using block, and during that time every notification path sees a null service. The
- * static helpers look up property descriptors under one shared lock, so setting a property by name
- * still goes through its setter and the change notifications it sends.
+ * lifetime of a using block, and during that time every notification path sees a null service. It
+ * can also hold the changed notifications back and send them, one per property, when the block
+ * ends. The static helpers look up property descriptors under one shared lock, so setting a
+ * property by name still goes through its setter and the change notifications it sends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -95,9 +97,29 @@
 
         protected abstract void UpdateObject(string propertyName, object propertyValue);
 
+        /// <summary>
+        /// The combined changes of one property made while notifications are deferred: the value
+        /// before the first change and the value after the last one.
+        /// </summary>
+        private class DeferredChange
+        {
+            public readonly string PropertyName;
+            public readonly object OldValue;
+            public object NewValue;
+
+            public DeferredChange(string propertyName, object oldValue, object newValue)
+            {
+                PropertyName = propertyName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
         protected class ChangeServiceDisabler : IDisposable
         {
             private SEMObjectComponent owningObject;
+            private List<DeferredChange> ownDeferredChanges;
+            private List<DeferredChange> outerDeferredChanges;
             private ISEMObjectChangeService changeService;
 
             /// <summary>
@@ -107,15 +129,49 @@
             /// service.
             /// </summary>
             public ChangeServiceDisabler(SEMObjectComponent owningObj)
+                : this(owningObj, false)
+            { }
+
+            /// <summary>
+            /// When deferNotifications is true, the changes made until Dispose are recorded and
+            /// their changed notifications are sent by Dispose. Otherwise they are never sent.
+            /// </summary>
+            public ChangeServiceDisabler(SEMObjectComponent owningObj, bool deferNotifications)
             {
                 owningObject = owningObj;
                 changeService = owningObject.changeService;
                 owningObject.changeService = null;
+                outerDeferredChanges = owningObject.deferredChanges;
+                ownDeferredChanges = deferNotifications ? new List<DeferredChange>() : null;
+                owningObject.deferredChanges = ownDeferredChanges;
             }
 
             void IDisposable.Dispose()
             {
                 owningObject.changeService = changeService;
+                owningObject.deferredChanges = outerDeferredChanges;
+
+                // Cleared before sending, so that a second Dispose call sends nothing twice.
+                List<DeferredChange> changes = ownDeferredChanges;
+                ownDeferredChanges = null;
+                if (changes == null)
+                {
+                    return;
+                }
+                foreach (DeferredChange change in changes)
+                {
+                    if (owningObject.ChangeService != null)
+                    {
+                        owningObject.OnPropertyChanged(change.PropertyName,
+                            change.OldValue, change.NewValue);
+                    }
+                    else if (owningObject.deferredChanges != null)
+                    {
+                        // Still inside an outer deferring block, which sends the change later.
+                        owningObject.RecordDeferredChange(change.PropertyName,
+                            change.OldValue, change.NewValue);
+                    }
+                }
             }
         }
 
@@ -167,6 +223,12 @@
                     }
 
                 }
+                else if (owingObject.deferredChanges != null &&
+                    System.Runtime.InteropServices.Marshal.GetExceptionPointers() == IntPtr.Zero)
+                {
+                    // As above, an assignment that threw is not reported.
+                    owingObject.RecordDeferredChange(propertyName, oldValue, newValue);
+                }
             }
 
             void IDisposable.Dispose()
@@ -177,6 +239,28 @@
 
         private ISEMObjectChangeService changeService;
         private ISEMObjectSyntaxValidation syntaxValidation;
+        /// <summary>
+        /// Changes recorded for the innermost ChangeServiceDisabler; null when there is none or
+        /// when it does not defer notifications.
+        /// </summary>
+        private List<DeferredChange> deferredChanges;
+
+        /// <summary>
+        /// Merges the change into the entry of the same property, or adds a new entry. Call it
+        /// only while deferredChanges is not null.
+        /// </summary>
+        private void RecordDeferredChange(string propertyName, object oldValue, object newValue)
+        {
+            foreach (DeferredChange change in deferredChanges)
+            {
+                if (change.PropertyName == propertyName)
+                {
+                    change.NewValue = newValue;
+                    return;
+                }
+            }
+            deferredChanges.Add(new DeferredChange(propertyName, oldValue, newValue));
+        }
 
         public virtual ISEMObjectChangeService ChangeService
         {
@@ -302,6 +386,18 @@
             // then, no change notifications are sent from this object.
             return new ChangeServiceDisabler(this);
         }
+
+        /// <summary>
+        /// Like GetChangeServiceDisabler, but properties assigned through their changers are
+        /// reported when the returned object is disposed: one changed notification per property,
+        /// with its first old value and its last new value. No changing notification is sent.
+        /// Inside another disabler, the outer one decides whether the changes are sent.
+        /// </summary>
+        /// <returns></returns>
+        public virtual IDisposable DeferChangeNotifications()
+        {
+            return new ChangeServiceDisabler(this, true);
+        }
         #region Copying
         protected abstract SEMObjectComponent CopyTo(SEMObjectComponent toObject, bool deepCopy);
 
